The season award carousel scrolls itself through every award slot, including awards that have no ranked player yet. Early in a season most stops can be empty, and a viewer waits through them to reach the few that show somebody. Please add an inspector option, off by default, that makes the automatic scroll stop only on awards with at least one ranked player. If the carousel starts on an empty award, it should move on right after the starting wait; if only one award has players, it should rest there. Dragging, slot positions and page counts stay as they are.

The automatic scroll in Update knows nothing about what a slot contains. Once two seconds have built up in m_DeltaTime, it sets the timer to -1, increments m_Index, wraps to 0 when the index reaches m_itemCount, and centers that slot. Every slot gets the same stay, whether it shows five players or none.

The information needed to do better already exists, but only for a moment. Both SetPitcherAwards and SetBatterAwards look at topPlayerList after filling a slot and raise awardCount when the list is not null and not empty. That total says how many award types have players, but not which ones. By the time Update runs, the per-slot answer is gone.

Take a season where only entries 2 and 9 have ranked players, out of the 15 slots the loops fill. Under the present lines, a carousel sitting on 2 goes to 3, 4, 5 and so on, and needs seven advances to reach 9. Six of the stops between them are empty, each with its own two-second stay plus the time of the move. With the option on, the next stop after 2 is 9, and the next after 9 is 2 again.

I want this as an inspector option that defaults to off. Two screens drive this component through Init and Apply, and one may well want the full tour of award titles while the other wants only the awards that have names. A serialized bool lets each of them decide, and anything already set up keeps its present scroll because the initial value is false. No public method changes its signature.

The obvious alternative is to hide the empty slots altogether. I decide against it because it reaches much further: the grid layout would have to close the gaps, the position handed to item.Apply would no longer match the list entry, and the slots would need a fresh layout whenever the ranking changes. It would also take away the chance to look at an empty award by hand. Changing only where the automatic scroll stops leaves all of that alone.

So I keep one bool per slot in m_SlotHasRanker, in the same order as m_AwardList. It has to line up with m_itemCount exactly, and the two fill loops contain continue statements after the index has already been incremented. If I recorded the flag at the end of each loop body, a slot with a missing object or component would be left out and every later flag would shift by one.

That is why I move the shared body of the two loops into FillNextSlot. It fetches the top players, takes the next slot, applies the item when there is one, and always adds exactly one flag. The loops differ only in the record type and in the second argument to GetTopPlayers, false for pitchers and true for batters, so one helper with an isBatter parameter covers both. The item still receives the already incremented m_itemCount, and a slot without an item still does not count towards awardCount.

The flags are recorded whether or not the option is on. That costs almost nothing and means the option can be flipped in the inspector while the scene runs. ResetData clears the list next to zeroing m_itemCount, so a second fill starts both from nothing and does not append to stale answers.

Choosing the next stop goes into GetNextScrollIndex. It looks one step ahead, then two, up to m_itemCount steps, wrapping with a modulo, and returns the first acceptable index. With the option off, the first step is always acceptable, so index 13 gives 14 and index 14 gives 0, just as the increment and wrap do today. With the option on and only entry 2 filled, index 14 tries 0 and 1, then returns 2.

The last step of that search lands on the current index itself, which matters when only one award has players. From index 2, all the other slots are rejected and the answer is 2. Centering a slot that is already centered is a poor thing to depend on: the timer would sit at -1 until the finish callback, and whether that callback comes for a move of no distance has to be checked in the centering component. I avoid the question by setting m_DeltaTime back to 0 and returning, so the carousel rests and looks again after another stay.

When no slot has a player, the search finds nothing and falls back to m_Index, which takes the same resting path. With the option off and more than one slot, the next index is never the current one, so the resting branch cannot change the existing scroll there.

The start needs its own care. After the one-second wait, m_ScrollStart becomes true and a full two-second stay begins on whatever slot is centered. If that is entry 0 and it is empty, the viewer would still watch an empty card for three seconds before the first useful stop. With the option on, I set m_DeltaTime to the full stay time at the end of the wait, so the following Update moves on at once. I prefer this to centering directly while the slots are being filled, because the centering component may not be ready at that point. The two-second value is now used in two places, so it becomes the constant SLOT_STAY_TIME.

A drag onto an empty slot is a deliberate act, so I leave its stay alone. The viewer gets the usual two seconds there, and the scroll then continues to the next award with players. Page numbers also keep counting every slot, so the automatic scroll may jump from one number to a much later one. That is honest, since the slots in between still exist and can be reached by hand.

A test should pin the stop order with the option off, including 14 wrapping to 0, and the 2, 9, 2 sequence with it on. It should also cover a single filled award staying put without another centering call, and an empty entry 0 being left right after the first second. One more case is worth having: a slot whose item component is missing among the early entries, with a filled award after it, to prove that the flags stay in step with the slots.

@@ -5,7 +5,8 @@
  * share the running m_itemCount as both the list index and the slot count, and if no award type
  * has any ranked player the empty view replaces the grid. Update drives the scrolling from
  * m_ScrollStart, m_Timer, m_DeltaTime and m_Index, and the centering callbacks wired in Apply feed
- * m_Index and m_DeltaTime back into it.
+ * m_Index and m_DeltaTime back into it. With m_SkipEmptyAwards set, Update passes over the slots
+ * that FillNextSlot recorded as having no ranked player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     [SerializeField] private GameObject goEmpty;
     [SerializeField] private UILabel label_EmptyTitle;
 
+    /// <summary>
+    /// When set, the automatic scroll stops only on awards with at least one ranked player.
+    /// Dragging still reaches every slot.
+    /// </summary>
+    [SerializeField] private bool m_SkipEmptyAwards = false;
+
 	/// <summary>
 	/// Slot objects in grid order: the pitcher slots from Init's first loop come first, then the
 	/// batter slots. The fill methods index this list by position.
@@ -43,13 +50,22 @@
     float m_Timer = 0;
     /// <summary>
     /// Seconds since the current slot was centered. A value of -1 means a centering move is
-    /// running, and Update waits until OnCenterMoveEventFinish resets it to 0.
+    /// running, and Update waits until OnCenterMoveEventFinish resets it to 0. Update sets it to
+    /// SLOT_STAY_TIME to leave an empty first slot without the usual stay.
     /// </summary>
     float m_DeltaTime = 0;
     /// <summary>
     /// Index of the slot currently centered, set by OnCenter and by Update when it advances.
     /// </summary>
     int m_Index = 0;
+
+    /// <summary>Seconds a centered slot stays before the scroll moves on.</summary>
+    private const float SLOT_STAY_TIME = 2f;
+
+    /// <summary>
+    /// Whether each slot has a ranked player, in m_AwardList order. Filled by FillNextSlot.
+    /// </summary>
+    private List<bool> m_SlotHasRanker = new List<bool>();
 
     private bool isInit = false;
 
@@ -103,6 +119,7 @@
     {
         m_ScrollStart = false;
         m_itemCount = 0;
+        m_SlotHasRanker.Clear();
         m_Timer = 0;
         m_DeltaTime = 0; 
     }
@@ -192,6 +209,10 @@
             {
                 m_Timer = 0;
                 m_ScrollStart = true;
+
+                // The stay on an empty first slot counts as already over, so the scroll goes
+                // straight on to an award with players.
+                if (m_SkipEmptyAwards && !HasRanker(m_Index)) m_DeltaTime = SLOT_STAY_TIME;
             }
             return;
         }
@@ -210,19 +231,65 @@
 
         if (m_AwardList[m_Index] == null) return;
 
-        // Every two seconds, advance one slot and wrap to 0 at the end. With 15 slots, index 14
-        // becomes 15, which is not below 15, so it resets to 0. Setting the timer to -1 makes the
-        // next advance wait for the move to finish.
-        if (2f <= m_DeltaTime)
-        {
+        // After each stay, advance to the next stop. Setting the timer to -1 makes the next
+        // advance wait for the move to finish.
+        if (SLOT_STAY_TIME <= m_DeltaTime)
+        {
+            int next = GetNextScrollIndex();
+            if (next == m_Index)
+            {
+                // There is nowhere else to stop. No move will run, so restart the stay instead
+                // of waiting for a finish callback.
+                m_DeltaTime = 0;
+                return;
+            }
+
             m_DeltaTime = -1;
-            m_Index++;
-            if (m_Index >= m_itemCount)
-            {
-                m_Index = 0;
-            }
+            m_Index = next;
             m_Center.CenterOn(m_AwardList[m_Index].transform);
         }
+    }
+
+    private bool HasRanker(int index)
+    {
+        return index < m_SlotHasRanker.Count && m_SlotHasRanker[index];
+    }
+
+    /// <summary>
+    /// Next slot the automatic scroll stops on, wrapping to 0 at the end. Returns m_Index when no
+    /// other slot qualifies.
+    /// </summary>
+    private int GetNextScrollIndex()
+    {
+        for (int step = 1; step <= m_itemCount; ++step)
+        {
+            // With 15 slots, one step from index 14 gives 15 % 15, which is 0.
+            int index = (m_Index + step) % m_itemCount;
+            if (!m_SkipEmptyAwards || HasRanker(index)) return index;
+        }
+
+        return m_Index;
+    }
+
+    /// <summary>
+    /// Fills the slot at m_itemCount with the top players of recType and records whether it has
+    /// any. Returns true if the slot shows at least one ranked player.
+    /// </summary>
+    private bool FillNextSlot(UnitEnum.PlayerRecord recType, bool isBatter)
+    {
+        List<Season.TopRankerInfo> topPlayerList = seasonMgr.playerRecRanking.GetTopPlayers(recType, isBatter, 5);
+
+        var go = m_AwardList[m_itemCount++];
+        var item = go != null ? go.GetComponent<SeasonMainAwardPlayerItemUI>() : null;
+
+        // The item gets its 1-based position (m_itemCount is already incremented) and the
+        // ranking list, which may be null or empty.
+        if (item != null) item.Apply(recType, topPlayerList, m_itemCount);
+
+        // Recorded even for a slot without an item, so the flags stay in step with m_itemCount.
+        bool hasRanker = item != null && topPlayerList != null && topPlayerList.Count > 0;
+        m_SlotHasRanker.Add(hasRanker);
+        return hasRanker;
     }
 
     private int SetPitcherAwards()
@@ -235,19 +302,9 @@
         {
             SeasonPitcherAwardType pitcherAward = (SeasonPitcherAwardType)i;
             UnitEnum.PlayerRecord recType = Season.Utility.TranslatePitcherAwardRecordType(pitcherAward);
-            List<Season.TopRankerInfo> topPlayerList = seasonMgr.playerRecRanking.GetTopPlayers(recType, false, 5);
-
-			// Post-increment: the first pitcher slot is list entry 0 and is passed position 1
-			// below.
-			var go = m_AwardList[m_itemCount++];
-            if (go == null) continue;
-            var item = go.GetComponent<SeasonMainAwardPlayerItemUI>();
-            if (item == null) continue;
-
-            // The item gets its 1-based position (m_itemCount is already incremented) and the
-            // ranking list, which may be null or empty.
-            item.Apply(recType, topPlayerList, m_itemCount);
-            if (topPlayerList != null && topPlayerList.Count > 0)
+
+            // The first pitcher slot is list entry 0 and gets position 1.
+            if (FillNextSlot(recType, false))
                 ++awardCount;
         }
 
@@ -262,18 +319,10 @@
         {
             SeasonBatterAwardType batterAward = (SeasonBatterAwardType)i;
             UnitEnum.PlayerRecord recType = Season.Utility.TranslateBatterAwardRecordType(batterAward);
-            List<Season.TopRankerInfo> topPlayerList = seasonMgr.playerRecRanking.GetTopPlayers(recType, true, 5);
 
             // Continues from where SetPitcherAwards left m_itemCount, so batter slots are entries
             // 7 to 14 and get positions 8 to 15.
-            var go = m_AwardList[m_itemCount++];
-            
-            if (go == null) continue;
-            var item = go.GetComponent<SeasonMainAwardPlayerItemUI>();
-            if (item == null) continue;
-
-            item.Apply(recType, topPlayerList, m_itemCount);
-            if (topPlayerList != null && topPlayerList.Count > 0)
+            if (FillNextSlot(recType, true))
                 ++awardCount;
         }
 
